The ranking tests only check that the selected tab's button is switched off. Nothing checks what happens when the user moves on to another tab: the new list must be requested, and the old tab's button must be clickable again. Without that, a tab could stay locked unnoticed.

Today the level test clicks Level, Masonry and Gold in turn. It ends with one check: the Gold button's `interactable` is false while the gold list is shown. The comment there says the selected tab's button stays off while its list is shown. So the other half of that rule has no test: leaving a tab should turn its button back on. A regression where a visited tab stays disabled would pass every current case. It would also lock the user out of that list until the panel is reopened.

I want a separate case for the move between tabs. It clicks Gold, waits for the request whose second field is "4", and confirms Gold is off. Then it clicks Level and waits for "2". Finally it checks that Level is now off and Gold is on again. `Asked` already judges each tab by its own latest request, so reusing it after a previous tab works. That is exactly the situation its comment describes. I use the default `Game()` replies because only requests and button states matter here, not the rows.

Reading `interactable` through `game.Find(...).GetComponent<Button>()` appears once now and would appear several more times. I add a small `Enabled(game, tab)` helper next to `Names` and `Asked`, and route the existing Gold check through it, so that check stays exactly as strict. The button states may be set after the reply rather than on the click itself. So for Gold becoming clickable again I wait with `game.WaitFor` instead of reading it once. The checks that a tab is off come right after `Asked` has waited for that tab's request.

Examples: after clicking Gold, the last `CSLogic_GetRankingVal` carries "4" and `Enabled(game, "Gold")` is false; the present code already covers this much. After then clicking Level, the last request carries "2". `Enabled(game, "Level")` must be false and `Enabled(game, "Gold")` must become true. Nothing checks that second state today.

@@ -32,6 +32,12 @@
         // Looks at the last request of that name, so a tab clicked after others is judged by its
         // own request. The Count check keeps Last from running on an empty list.
         return game.WaitFor(() => game.Sent(request).Count > 0 && game.Sent(request).Last().Fields[1] == list);
+    }
+
+    // Whether the panel's tab button of that name can be clicked.
+    static bool Enabled(Game game, string tab)
+    {
+        return game.Find(Panel + tab).GetComponent<Button>().interactable;
     }
 
     /// <summary>
@@ -86,7 +92,25 @@
             game.Click(Panel + "Gold");
             Assert.True(Asked(game, "CSLogic_GetRankingVal", "4"));
             // The selected tab's button stays off while its list is shown.
-            Assert.False(game.Find(Panel + "Gold").GetComponent<Button>().interactable);
+            Assert.False(Enabled(game, "Gold"));
+        }
+    }
+
+    [Fact]
+    public void SwitchingTabsAsksForTheNewListAndTurnsTheOldTabBackOn()
+    {
+        using (Game game = new Game())
+        {
+            game.EnterLobby();
+            game.Click(Lobby + "b_RankingList");
+            game.Click(Panel + "Gold");
+            Assert.True(Asked(game, "CSLogic_GetRankingVal", "4"));
+            Assert.False(Enabled(game, "Gold"));
+            // Leaving the gold list for the level list makes the Gold tab clickable again.
+            game.Click(Panel + "Level");
+            Assert.True(Asked(game, "CSLogic_GetRankingVal", "2"));
+            Assert.False(Enabled(game, "Level"));
+            Assert.True(game.WaitFor(() => Enabled(game, "Gold")));
         }
     }
 
